In ParaAthleticsMode.SetHeatGroups, the rule that one visually impaired class switches every group to the guide-aware lane pattern is written out separately for the first round and for later rounds, and explained for only one of them. State it once so the two cannot drift apart. Seeding results must stay the same.

After the slots are distributed, the code picks one of four lane patterns from two independent facts: whether the destination is the event's first round, and whether any of its classes is visually impaired. The first fact is the outer branch. The second, destination.Classes.Any(c => c.IsVisualImpaired), is repeated word for word inside both arms, each with its own if/else around a groups.ForEach call. The comment explaining the rule sits only in the first-round arm, although the later-round arm follows the same rule. Anyone changing what counts as a guide race has to find both copies, and missing one would make first rounds and later rounds disagree about guides.

I evaluate the condition once into a local, withGuides, ahead of the round check and move the comment there, since it holds for both arms. Each arm then becomes a single ForEach that chooses between its two patterns. The first operand needs a cast to Action<HeatGroup>, because a conditional between two bare method groups has no natural type for older compilers. I considered keeping the nested if/else blocks and only sharing the boolean, but that leaves four nearly identical ForEach blocks. A separate helper method seems too much for a choice made in one place.

Take a first round with two classes, only one of them visually impaired. Today Any gives true and every group goes through shuffleHeatgroupRandomWithGuides; with the local, withGuides is true and the same method is chosen. For a later round with no such class, Any gives false and setHeatgroupFixedTripleBlock runs, both now and afterwards. The condition is still evaluated exactly once per pass through this section, and with no groups ForEach still does nothing.

A test should pin all four combinations of first or later round, with and without a visually impaired class, plus the mixed-class round where groups without guides still get the guide-aware pattern. The shuffled patterns are probably random, so those cases are best checked on which pattern applies rather than on exact lanes.

@@ -129,29 +129,17 @@
                 ModePatternHelper.DistributeZigZag(ses, groups);
             }
 
+            // One visually impaired class anywhere in the round switches every group to the
+            // guide-aware pattern, including groups without guides.
+            bool withGuides = destination.Classes.Any(c => c.IsVisualImpaired);
+
             if (destination == destination.Event.FirstRound)
             {
-                // One visually impaired class anywhere in the round switches every group to the
-                // guide-aware pattern, including groups without guides.
-                if (destination.Classes.Any(c => c.IsVisualImpaired))
-                {
-                    groups.ForEach(ModePatternHelper.shuffleHeatgroupRandomWithGuides);
-                }
-                else
-                {
-                    groups.ForEach(ModePatternHelper.shuffleHeatgroupRandom);
-                }
+                groups.ForEach(withGuides ? (Action<HeatGroup>)ModePatternHelper.shuffleHeatgroupRandomWithGuides : ModePatternHelper.shuffleHeatgroupRandom);
             }
             else
             {
-                if (destination.Classes.Any(c => c.IsVisualImpaired))
-                {
-                    groups.ForEach(ModePatternHelper.setHeatgroupFixedTripleBlockWithGuides);
-                }
-                else
-                {
-                    groups.ForEach(ModePatternHelper.setHeatgroupFixedTripleBlock);
-                }
+                groups.ForEach(withGuides ? (Action<HeatGroup>)ModePatternHelper.setHeatgroupFixedTripleBlockWithGuides : ModePatternHelper.setHeatgroupFixedTripleBlock);
             }
 
             if (destination.Type != Dradetra.Athletics.Enums.RoundType.Final)
